The Annex field is declared as a Bool, but that rule is never enforced. Any text of up to 250 characters passes, so "maybe" is accepted as a yes-or-no answer. Nothing warns us either: a rule name in the table that has no check behind it is silently ignored.

Annex should accept only true or false, in any letter case, and otherwise report its own failure under the field name. An empty Annex stays acceptable. A rule name in the table that the validator does not know should stop validation with a clear error. Existing failure messages stay as they are.

The Annex row carries the rule string "maxLength250, Bool". The loop in IsSatisfiedby acts on a rule only where an if asks for its keyword, and the keywords it asks for after the empty-value handling are maxLength250, percentage, dob, email, phone, positiveNumber and fax. None of them is Bool. The second half of the Annex rule is therefore a declaration with no effect, and the only thing Annex is really checked for is its length.

The missing check is the symptom; the cause is the way rules are looked up. Each if calls Contains on the whole rule string, so the code asks "is this keyword somewhere in here?" and never "is there anything in here that I don't handle?". A word without a matching if falls through without a trace. If I only add an if for Bool, the next misspelt or unimplemented rule disappears in the same way, so I want to close both gaps together.

For the check itself I use bool.TryParse. It accepts "true" and "false" regardless of case and tolerates surrounding white space. The case tolerance matters because the value comes through JsonHelpers.GetValue<string>, and if the stored value is a real JSON boolean the helper probably hands back either "true" or "True". Both parse. What it returns for such a value still has to be checked, since a null or empty string would simply skip the row as it does now.

I considered accepting "yes", "no", "1" and "0" as well. Nothing in the rule string suggests those spellings, and each one I let in is a value that whatever reads the entity later has to understand. The plain meaning of Bool is true or false, so I stay with that and write it in a comment beside the row. If some form does submit "Yes", it will now get a failure, and that is worth confirming before release.

For the lookup I split the rule string at the commas, trim each name and compare whole names. The alternative is to keep the substring search and merely add a guard over the names, but then the table would be read in two different ways within one loop. Whole names also remove the hazard the present summary admits to, that a keyword inside a longer word would match: today "maxLength2500" would quietly apply the 250 limit, whereas it is now an unknown name. Matching stays case-sensitive, as the present Contains calls are.

An unknown name throws an InvalidOperationException instead of adding a ValidationFailure. A failure tells the person who filled in the form that their data is wrong, and they can do nothing about a typing mistake in our table. The rules are parsed before the field is read, so a bad row shows up with any entity whose validation reaches it, even when the field is empty. The message names both the rule and the field, which is enough to find the row.

Take Annex set to "maybe". Today the string is five characters long, the length check passes, no other keyword matches, and the row adds nothing. Afterwards bool.TryParse rejects it and the row adds "Annex is not a valid true or false value". With "True", neither version adds a failure. With a 300-character text, today there is only "Annex max length exceed"; afterwards that failure comes first and the new one follows it, because the checks remain separate ifs.

Empty values keep their handling. Annex has no "required" in its rule string, so a null or empty value still reaches the continue before any format check. A value made only of spaces is different: string.IsNullOrEmpty does not treat it as empty, so it passes today and will fail the new check. I think that is right, since it is not an answer, but it is a visible change. The other checks keep their conditions, helper calls, texts and relative order; only the way they ask for their rule differs.

The set of known names has to list every rule the loop handles, including "required", or a legitimate row would start to throw. Before finishing I still have to go down the remaining table rows and confirm that each name they use is in the set. The comments need attention too: the header and the table summary both describe a keyword search, which stops being true, so they have to describe whole names and the exception instead.

Tests should pin down that "true", "False" and an empty Annex give a valid result, that "maybe" gives exactly one failure keyed by Annex, and that an overlong text gives two failures with the length one first. An entity with ordinary values in the other fields should also validate without an exception, which proves that every name in the table is known. The unknown-name path cannot be reached through the fixed, private table, so I would check it by temporarily misspelling a rule and not open up the class for the sake of a test.

@@ -2,8 +2,9 @@
  * Checks an entity's annex fields against a fixed table of field names and rule strings,
  * collecting one FluentValidation failure per broken rule rather than stopping at the first.
  * IsSatisfiedby walks the table in order and reads each field as a string through JsonHelpers. It
- * then skips or flags an empty value, and otherwise runs each rule whose keyword appears in that
- * row's rule string. The result is valid only when no failure was added.
+ * then skips or flags an empty value, and otherwise runs each rule named in that row's rule
+ * string. The result is valid only when no failure was added. A rule name without a check is a
+ * mistake in the table, not in the entity, and throws.
  */
 using FluentValidation.Results;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -15,13 +16,23 @@
 {
 
     /// <summary>
-    /// Each row pairs a field name with a comma-separated rule string. Rules are found by substring
-    /// search, so order and spacing inside the string do not matter, but a keyword that is part of
-    /// a longer word would also match. No row here contains "required", so an empty field in this
+    /// The rule names that IsSatisfiedby has a check for. Add a new name together with its check.
+    /// </summary>
+    private static readonly HashSet<string> knownRules = new()
+    {
+        "required", "maxLength250", "Bool", "percentage", "dob",
+        "email", "phone", "positiveNumber", "fax"
+    };
+
+    /// <summary>
+    /// Each row pairs a field name with a comma-separated rule string. Rules are matched by whole,
+    /// case-sensitive name, so their order and the spacing around the commas do not matter. A name
+    /// that is not in knownRules throws. No row here contains "required", so an empty field in this
     /// table never fails.
     /// </summary>
     private readonly String[][] allProperties =
     {
+        // Bool takes "true" or "false" in any letter case.
         new[] { "Annex", "maxLength250, Bool" },
         new[] { "FirstControllingPersonFirstName", "maxLength250" },
         new[] { "FirstControllingPersonFamilyName", "maxLength250" },
@@ -61,10 +72,11 @@
 
         foreach (var item in allProperties)
         {
+            var rules = ParseRules(item[0], item[1]);
             var value = JsonHelpers.GetValue<string>(entity, item[0]);
             // A required field that is null or empty gets one failure and skips the format checks,
             // since they would run on no value. Optional empty fields are skipped with no failure.
-            if (item[1].Contains("required"))
+            if (rules.Contains("required"))
             {
                 if (string.IsNullOrEmpty(value))
                 {
@@ -81,33 +93,38 @@
             // example, a 300-character postal code with the rule "maxLength250, positiveNumber"
             // gets the length failure, and also the positive-number failure if that helper rejects
             // it.
-            if (item[1].Contains("maxLength250") && value.Length > 250)
+            if (rules.Contains("maxLength250") && value.Length > 250)
             {
                 failures.Add(new ValidationFailure(item[0], item[0] + " max length exceed"));
             }
 
-            if (item[1].Contains("percentage") && !ValidatorHelpers.IsPercentValue(value))
+            if (rules.Contains("Bool") && !bool.TryParse(value, out _))
+            {
+                failures.Add(new ValidationFailure(item[0], item[0] + " is not a valid true or false value"));
+            }
+
+            if (rules.Contains("percentage") && !ValidatorHelpers.IsPercentValue(value))
             {
                 failures.Add(new ValidationFailure(item[0], item[0] + " is not a valid percentage value"));
             }
 
-            if (item[1].Contains("dob") && !ValidatorHelpers.isValidDoB(value))
+            if (rules.Contains("dob") && !ValidatorHelpers.isValidDoB(value))
             {
                 failures.Add(new ValidationFailure(item[0], item[0] + " is not a valid date of birth"));
             }
-            if (item[1].Contains("email") && !ValidatorHelpers.isValidEmail(value))
+            if (rules.Contains("email") && !ValidatorHelpers.isValidEmail(value))
             {
                 failures.Add(new ValidationFailure(item[0], item[0] + " is not a valid email address"));
             }
-            if (item[1].Contains("phone") && !ValidatorHelpers.IsValidPhoneNumber(value))
+            if (rules.Contains("phone") && !ValidatorHelpers.IsValidPhoneNumber(value))
             {
                 failures.Add(new ValidationFailure(item[0], item[0] + " is not a valid phone number"));
             }
-            if (item[1].Contains("positiveNumber") && !ValidatorHelpers.IsPositiveValue(value))
+            if (rules.Contains("positiveNumber") && !ValidatorHelpers.IsPositiveValue(value))
             {
                 failures.Add(new ValidationFailure(item[0], item[0] + " is not a valid positive number"));
             }
-            if (item[1].Contains("fax") && !ValidatorHelpers.isValidFax(value))
+            if (rules.Contains("fax") && !ValidatorHelpers.isValidFax(value))
             {
                 failures.Add(new ValidationFailure(item[0], item[0] + " is not a valid fax address"));
             }
@@ -118,4 +135,22 @@
         // field name.
         return new ValidationResult(failures);
     }
+
+    /// <summary>
+    /// Splits a rule string into its rule names. A name without a check would let every value
+    /// through unnoticed, so it throws instead of being skipped.
+    /// </summary>
+    private static HashSet<string> ParseRules(string fieldName, string ruleString)
+    {
+        var names = ruleString.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        foreach (var name in names)
+        {
+            if (!knownRules.Contains(name))
+            {
+                throw new InvalidOperationException("Unknown rule '" + name + "' for field " + fieldName);
+            }
+        }
+
+        return new HashSet<string>(names);
+    }
 }
